When an item leaves the thumbnail collection through Remove, RemoveAt or Clear, the user tag kept for it is silently forgotten. An application that attaches something needing cleanup, such as an open stream, has no moment to release it and must track every removal itself.

Let the collection announce each tag it lets go of, with the item's ID and the tag, once the removal has succeeded. Untagged items need no announcement, and items dropped by Refresh are out of scope. A failed Clear should announce nothing and leave the tags in place, where today they are already lost.

The three removal members all end the life of a user tag the same way: they call SetObjectTag with the item's ID and null. Nothing is returned and nothing is raised, so the object that was the tag simply stops being known to the collection. If it is a string, nobody cares. If it is a stream or a bitmap, the application has lost the one place where it parked the reference.

An application can work around this for Remove and RemoveAt by reading UserTag from the item first. For Clear it has to walk the whole collection beforehand, which is the walk Clear does anyway. And every piece of code that removes items has to remember to do it. The collection is the one place that knows for certain when a tag is let go, so the announcement belongs here.

I settle on an event, UserTagReleased, whose arguments carry the item ID and the tag. Returning the tag from Remove or RemoveAt would change the signature of public members and would not suit Clear, which may let go of many. Disposing tags automatically would be worse: the collection does not own them, and one object may well serve as the tag of several items or still be in use elsewhere. An event leaves that decision with the application.

The next question is which tag to report. In Remove the caller passes in an item, and that object is only a view, perhaps obtained before the tag was set through another view. Its own UserTag may therefore be out of date. The tag held by ID in CatchItemObjectTags is the one being dropped, so I read it there, under the same type lock the class uses for it, immediately before SetObjectTag clears it.

That read and the clearing go together into a small private helper, DropTag, which returns the tag or null. It checks Contains before indexing, so an ID without an entry gives null. SetObjectTag is still called for every removed item, tagged or not, with the same ID and null as now, and I keep that call outside the lock, as it is at present.

A second helper, RaiseTagReleased, does the announcing. It copies the event to a local before testing it, so a handler that unsubscribes on another thread cannot cause a null call, and it stays quiet when the tag is null. That single condition covers both an item that never had a tag and one whose tag was set back to null. With no subscriber, it does nothing at all.

Timing matters more than it first seems. The event must come after the worker has confirmed the removal; otherwise a handler could dispose a stream belonging to an item that is still in the control. In Remove and RemoveAt the order is already right, because ThrowIfFailed comes before the tag is touched. I only need to put the announcement after it, as the last step, when the collection is back in a settled state.

Clear is different. It drops each tag inside its loop and only then calls TN_ClearItems. If that call returns 0, it throws "Clear items failed." while every tag is already gone. With an event, that would be a real hole: either the tags vanish unannounced, or I announce tags of items that are still there. So the loop now only collects the item views, and the tags are dropped once the worker has succeeded.

Collecting views is safe for this, since RemoveAt already reads item.ID after the worker has removed the item, and the view was taken before. The cost is an ArrayList that holds all the views for the duration of the call. The loop creates every one of those views today as well; they merely live a little longer. I keep the loop's bound as it is, so the same items are visited.

Within Clear I drop all tags first and raise the events in a second pass. If I did both in one pass, a handler for the first item would run while later tags were still registered for items that no longer exist. With two passes every handler sees the finished state, and a handler that adds new items does not disturb the run, because the pass works on local lists.

Take an item with ID 7 at index 0, tagged with a stream. Today RemoveAt(0) removes it from the worker, calls SetObjectTag(7, null) and returns; the stream stays open until something else closes it. With the new lines the same call also raises UserTagReleased with ItemID 7 and that stream as UserTag. Without a tag on the item, RemoveAt(0) behaves as it does now and no event is raised.

For Clear, take three items with IDs 4, 5 and 6, where 4 and 6 are tagged. Today all three tags are set to null and then the worker clears. If the worker clears, the application now gets two events, first for 4 and then for 6. If the worker fails, the old lines leave 4 and 6 in the control without their tags, while the new ones throw the same error, raise nothing and leave both tags registered.

Some consequences should be known to callers. An exception from a handler travels out of the removal call although the removal itself is complete, and in Clear it keeps the remaining tags from being announced. An object that tags two items is reported twice, so a handler that disposes it must tolerate that. Refresh can probably make the worker drop items on its own, and those are not announced; the event's comment says so, to keep anyone from relying on it.

Tests should pin down one event with the right ID and tag for Remove and for RemoveAt, none for an untagged item, and one per tagged item in collection order for Clear, with Count already 0 inside the handler. A case worth adding sets the tag through one view and removes through an older one. The failing Clear is harder to provoke through the real worker and probably needs a review by eye. Code that only counts and indexes items, as the control and the existing tests do, is unaffected.

@@ -15,6 +15,13 @@
 		private IntPtr workerId = IntPtr.Zero;
 
 		/// <summary>
+		/// Occurs when Remove, RemoveAt or Clear has removed an item that had a user tag, once for
+		/// each such item. The collection no longer refers to the tag, so a handler may release
+		/// it. Items that leave in another way, such as by Refresh, are not announced.
+		/// </summary>
+		public event UserTagReleasedEventHandler UserTagReleased;
+
+		/// <summary>
 		/// The position that makes the worker append.
 		/// </summary>
 		private const int APPEND_INDEX = -1;
@@ -97,6 +104,32 @@
 			if (0 == iRet)
 			{
 				throw ErrorHandler.HandleLibraryError(errorInfo);
+			}
+		}
+
+		// Drops the user tag kept for the ID of a removed item, and returns it; null if there was
+		// none. The cache is asked, as the item may be a view older than the tag.
+		private object DropTag(ThumbnailItem item, int itemID)
+		{
+			object userTag = null;
+			lock (typeof(CatchItemObjectTags))
+			{
+				if (CatchItemObjectTags.CacheItemObjectTags.Contains(itemID))
+				{
+					userTag = CatchItemObjectTags.CacheItemObjectTags[itemID];
+				}
+			}
+			item.SetObjectTag(itemID, null);
+			return userTag;
+		}
+
+		// Announces a dropped tag; an item without a tag is not announced.
+		private void RaiseTagReleased(int itemID, object userTag)
+		{
+			UserTagReleasedEventHandler handler = UserTagReleased;
+			if (handler != null && userTag != null)
+			{
+				handler(this, new UserTagReleasedEventArgs(itemID, userTag));
 			}
 		}
 
@@ -226,7 +259,8 @@
 			ErrorInfo errorInfo = new ErrorInfo();
 			ThrowIfFailed(WorkerImports.TN_RemoveItem(workerId, item.GetItemInfo(), out iIndex, errorInfo), errorInfo);
 			item.SetIDAsNotInCollection();
-			item.SetObjectTag(itemId, null);
+			object userTag = DropTag(item, itemId);
+			RaiseTagReleased(itemId, userTag);
 		}
 
 		/// <summary>
@@ -238,7 +272,8 @@
 			ThumbnailItem item = this[collectionIndex];
 			ErrorInfo errorInfo = new ErrorInfo();
 			ThrowIfFailed(WorkerImports.TN_RemoveItemByIndex(workerId, collectionIndex, errorInfo), errorInfo);
-			item.SetObjectTag(item.ID, null);
+			object userTag = DropTag(item, item.ID);
+			RaiseTagReleased(item.ID, userTag);
 		}
 
 		/// <summary>
@@ -247,10 +282,11 @@
 		public new void Clear()
 		{
 			ThrowIfLocked();
+			// The tags stay with their items until the worker has removed these.
+			ArrayList items = new ArrayList();
 			for (int i = 0; i < Count; i++)
 			{
-				ThumbnailItem item = this[i];
-				item.SetObjectTag(item.ID, null);
+				items.Add(this[i]);
 			}
 			int iRet = WorkerImports.TN_ClearItems(workerId);
 			GC.KeepAlive(this);
@@ -258,6 +294,18 @@
 			{
 				throw ErrorHandler.HandleLibraryError("Clear items failed.");
 			}
+			// All tags are dropped before the first one is announced, so that a handler finds
+			// the collection in its final state.
+			object[] userTags = new object[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				ThumbnailItem item = (ThumbnailItem)items[i];
+				userTags[i] = DropTag(item, item.ID);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				RaiseTagReleased(((ThumbnailItem)items[i]).ID, userTags[i]);
+			}
 		}
 
 		/// <summary>
@@ -273,6 +321,36 @@
 			ThrowIfFailed(WorkerImports.TN_RefreshItems(workerId, out didChange, out totalItemCount, errorInfo), errorInfo);
 			return (didChange != (int)BOOL.FALSE);
 		}
+	}
+
+	/// <summary>
+	/// Handles the UserTagReleased event of ThumbnailItemCollection.
+	/// </summary>
+	public delegate void UserTagReleasedEventHandler(object sender, UserTagReleasedEventArgs e);
+
+	/// <summary>
+	/// The data of the UserTagReleased event of ThumbnailItemCollection.
+	/// </summary>
+	public class UserTagReleasedEventArgs : EventArgs
+	{
+		private int		m_itemID;
+		private object	m_userTag;
+
+		internal UserTagReleasedEventArgs(int itemID, object userTag)
+		{
+			m_itemID = itemID;
+			m_userTag = userTag;
+		}
+
+		/// <summary>
+		/// Gets the ID that the removed item had in the collection.
+		/// </summary>
+		public int ItemID { get { return m_itemID; } }
+
+		/// <summary>
+		/// Gets the user tag that was kept for the item.
+		/// </summary>
+		public object UserTag { get { return m_userTag; } }
 	}
 
 	/// <summary>
